A timer can only count down once. When the time runs out it stops, and anything that needs a steady beat has to start it again by hand. Each manual restart loads the full time again, so whatever the last frame overshot is lost and the beat drifts later and later.

Timers should be able to repeat a chosen number of times, or endlessly, set in the inspector or from code. They should keep the overshoot, announce each repeat separately from the final expiry, and report how many runs have finished. Timers that don't ask for this must behave as they do now.

The countdown today has exactly one ending. Tick subtracts the elapsed time from _remainingTime, and as soon as the result falls below float.Epsilon it calls Stop, which, as the comment at the top of the file says, sets Stopped and raises Expired. There is no route from the end of one countdown into the next except a new call to StartTimer from outside.

That outside call is where the accuracy goes. From Stopped, StartTimer assigns _time to _remainingTime, overwriting whatever negative amount the last Tick left there. Take an InitialTime of 1 and frames of 0.375. The remaining time goes 0.625, 0.25, -0.125, and the timer stops on the third frame. A handler that restarts it gets a full 1 again, so the 0.125 that already belongs to the next interval disappears. The loss recurs at every restart, its size depends on the frame length, and it always pushes the beat later.

Only this class can repair that properly. The remaining time is readable from outside but has no setter, so a caller can see the overshoot and still has no direct way to feed it back. A caller could shorten InitialTime before each restart, but that field is the configured length, and other code scales it: the customizable ability multiplies InitialTime by a modifier. Using it as scratch space for a correction would mix two meanings in one value.

I want the repeat setting to be a single integer counting the runs that follow the first. Zero means none, which is also what an int field holds when nothing sets it, so timers already placed in scenes should stay single-shot. A negative value means endless. A separate flag beside a count would allow contradictory combinations, such as repeating switched on with a count of zero. I read the value when a run ends and don't copy it at the start, so an endless timer can be told to finish after its current run by setting the count to zero.

Expired has to keep its present meaning. The ability state with a timer subscribes to it and also checks for the Stopped state, so raising it between runs would tell that code the ability is over while the timer is still going. A second event, Repeated, therefore covers the boundary between runs, and Expired stays tied to stopping. The last run raises only Expired, which spares a listener from handling the same moment twice. State stays Ticking across a repeat, so StateSet isn't called and subclasses have nothing to re-enable.

The arithmetic sits in a new private method, FinishRun, which Tick calls where it now calls Stop. With runs still to come, it works out how many ended inside this delta, adds that many lengths to the remaining time and raises Repeated. In the example above, -0.125 becomes 0.875, one run is counted and the timer keeps ticking. The next boundary falls where it would have fallen with no frame granularity at all, give or take float rounding.

A long delta deserves care, since the real time variant can probably hand over a large one after the application has been suspended. A fresh 1 second endless timer given a delta of 2.5 lands on -1.5. Dividing by the length and taking the floor gives 1, plus the run that was in progress makes 2, and the remaining time becomes 0.5. I raise Repeated once for that Tick and let CompletedRuns go up by 2. Raising it once per run in a loop is the obvious alternative, but it could release a burst of thousands of calls after a long suspension, and each handler could change the timer halfway through the loop. A listener that cares about every run can compare CompletedRuns with the value it saw last.

With a limited count the same delta may use up everything. If that 1 second timer has a repeat count of 1, two runs finish while only one repeat is left, so CompletedRuns is set to 2 and the timer stops, raising Expired alone. Without a cap there, the counter could report more runs than were ever asked for. The remaining time is left negative at that point, just as it is at the end of a countdown now.

A length of zero or less can't repeat sensibly: the division has no useful answer, and an endless timer of that kind would end on every Tick forever. FinishRun treats it as a single run and stops, whatever the repeat count says. A further guard covers a Tick that arrives while the timer isn't Ticking. That goes straight to Stop as it does today, and no run is counted, so a stray call from a subclass can't revive the countdown or inflate the number.

The count of finished runs goes back to zero wherever StartTimer reloads the full time, which means a start from Uninitialized or Stopped and a forced start from Ticking or Paused. Resuming without force keeps both the time left and the count. Since those two assignments now have to happen together in two branches, I put them in one small helper so that neither branch can forget one of them. The counter also helps ordinary timers: it reads 1 after a natural ending and 0 when a caller stops the timer early, a difference Expired alone doesn't convey.

Ordering matters because handlers may call back into the timer. FinishRun writes the counter before it calls Stop, and it raises Repeated as its very last action. A listener that pauses, stops or force-restarts the timer from inside either event therefore has the final word, and nothing afterwards overwrites the state it chose.

Tests should drive Tick through a small subclass with fixed deltas. They should pin that a repeat count of zero still stops and raises Expired once, that 1 second with 0.375 steps leaves 0.875 after the third step, that 2.5 on an endless timer gives two runs and one Repeated, and that the same delta with one repeat ends in Stopped with two runs. A zero length with endless repeats, and a forced restart from inside Repeated, complete the set. The comments that say running out always leads to Stop need to follow the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Abstract countdown component whose subclasses supply the clock. StartTimer loads the remaining
  * time from InitialTime and moves to Ticking. Each subclass calls Tick with elapsed time from its
- * own Update. When the remaining time runs out, Stop sets Stopped and raises Expired. Every real
+ * own Update. When the remaining time runs out and repeats are left, the next run begins with the
+ * overshoot already taken off and Repeated is raised. Otherwise Stop sets Stopped and raises
+ * Expired. RepeatCount sets how many runs follow the first; by default there are none. Every real
  * state change goes through the State setter, which calls the subclass's StateSet so the subclass
  * can enable or disable itself. Start applies the initial Uninitialized state once, because the
  * setter ignores a value equal to the current one.
@@ -19,9 +21,14 @@
     [SerializeField]
     private float _time;
 
+    // Runs that follow the first one: 0 for a single countdown, negative for endless repeats.
+    [SerializeField]
+    private int _repeatCount;
+
 
     private float _remainingTime;
     private TimerState _state;
+    private int _completedRuns;
 
     public float InitialTime {
       get { return _time; }
@@ -30,6 +37,24 @@
 
     public float RemainingTime {
       get { return _remainingTime; }
+    }
+
+    /// <summary>
+    /// Number of runs that follow the first one. Zero gives a single countdown, a negative value
+    /// repeats until Stop is called. The value is read whenever a run ends, so it may be changed
+    /// while ticking. A timer whose InitialTime is not positive never repeats.
+    /// </summary>
+    public int RepeatCount {
+      get { return _repeatCount; }
+      set { _repeatCount = value; }
+    }
+
+    /// <summary>
+    /// Runs that have run out since the countdown was last loaded from InitialTime by StartTimer.
+    /// A run cut short by Stop is not counted.
+    /// </summary>
+    public int CompletedRuns {
+      get { return _completedRuns; }
     }
 
     public TimerState State {
@@ -45,6 +70,12 @@
     }
 
     public event Action Expired;
+
+    /// <summary>
+    /// Raised when a run ends and another one follows, at most once per Tick. CompletedRuns tells
+    /// how many runs a long tick has covered. The last run raises only Expired.
+    /// </summary>
+    public event Action Repeated;
      
     /// <summary>
     /// From Uninitialized or Stopped the countdown always restarts from InitialTime. From Ticking
@@ -54,12 +85,12 @@
       switch(State) {
         case TimerState.Uninitialized:
         case TimerState.Stopped:
-          _remainingTime = _time;
+          LoadFirstRun();
           break;
         case TimerState.Ticking:
         case TimerState.Paused:
           if(forceNew) {
-            _remainingTime = _time;
+            LoadFirstRun();
           }
           break;
       }
@@ -93,10 +124,46 @@
     protected void Tick(float delta) {
       _remainingTime -= delta;
       // The check treats zero and any negative value as expired. Example: 0.01 remaining minus a
-      // 0.016 delta gives -0.006, so Stop runs on that frame.
+      // 0.016 delta gives -0.006, so the run ends on that frame.
       if(_remainingTime < float.Epsilon) {
+        FinishRun();
+      }
+    }
+
+    private void LoadFirstRun() {
+      _remainingTime = _time;
+      _completedRuns = 0;
+    }
+
+    private void FinishRun() {
+      // Outside Ticking no run is in progress, so nothing is counted or repeated.
+      if(State != TimerState.Ticking) {
         Stop();
+        return;
       }
+
+      bool endless = _repeatCount < 0;
+      int repeatsLeft = _repeatCount - _completedRuns;
+      // A run without length would end again on every tick, so it is never repeated.
+      if(_time <= 0f || (!endless && repeatsLeft <= 0)) {
+        _completedRuns++;
+        Stop();
+        return;
+      }
+
+      // One delta can span several runs. Example: 1 second runs and -1.5 remaining mean that two
+      // runs are over and the third has 0.5 left.
+      int finishedRuns = 1 + Mathf.FloorToInt(-_remainingTime / _time);
+      if(!endless && finishedRuns > repeatsLeft) {
+        _completedRuns = _repeatCount + 1;
+        Stop();
+        return;
+      }
+
+      _completedRuns += finishedRuns;
+      _remainingTime += finishedRuns * _time;
+      // Raised last, so a handler may pause, stop or restart the timer.
+      Repeated.SafeInvoke();
     }
 
     private void Start() {
